The UI is meant to stay upright against the device, but only the two landscape positions are treated as real directions. Laying a phone flat after using it in landscape swings every rotated element back to portrait, although the user has not turned it. Holding the device upside down leaves the elements upside down too. Elements should be upright in all four upright positions, and should keep their last direction while the device is face up, face down or unknown. A turn already under way should carry on smoothly when such a report, or a repeated one, arrives. Starting flat should still give portrait.

The handler sorts orientations into three outcomes: landscape left sets the target to -90, landscape right sets it to 90, and a final else sets it to 0 for everything else. That else lumps together three different situations. Portrait belongs there. Portrait upside down does not, because 0 leaves an element upside down to the person holding the device. Face up, face down and unknown do not either, because they say nothing about which way is up, yet they are treated as if the user had gone back to portrait.

The flat case is probably the one people meet most. Take a device held in landscape left, with the element settled at a target of -90, which Unity reports as a z angle of 270. The user puts the phone on a table and DeviceOrientation.FaceUp arrives. Today the else branch sets rotationToApply to 0 and the element turns a quarter back, while the user is still looking at it from the same side. With the new switch, FaceUp reaches the default case and returns, so the target stays at -90 and nothing moves.

For upside down, PortraitUpsideDown gives a target of 0 today, the same as Portrait. It needs its own constant, rotationUpsideDown, at 180. The sign does not matter for a half turn, so there is no left or right convention to get wrong, unlike with the landscape pair. A direct move from portrait is exactly half a circle, so either direction of travel is a shortest path; the element may go round either way, but it ends in the same place.

I considered keeping the if chain and adding a branch for upside down plus one that tests the three sideless values. That would leave portrait as the fallback, so any value nobody thought of would again turn the UI. A switch that names the four upright positions and holds in default has the safer fallback: the element only moves when the report gives a direction. Filtering the flat reports where the event is raised is another option, but other listeners may want to know that the device is lying flat, so the decision belongs with the component that cares about being upright.

The speed reset has to move as well. The handler currently sets velocity to 0 before it even looks at the orientation. If that stayed, a FaceUp report halfway through a turn to landscape would keep the right target but stop the motion dead and make it pick up again, which shows as a hitch. The reset exists so that the speed of the last turn does not leak into a new one, and there is only a new turn when the target differs. So I reset velocity together with the assignment, and only when newRotation is not equal to rotationToApply. A repeated report of the same orientation then leaves a running turn alone too, which is a small difference from today. Comparing the floats exactly is fine here, since both sides only ever hold one of the four constants.

Startup needs no new logic, but it now relies on a line that used to be almost redundant. Awake sets rotationToApply to rotationPortrait and then calls the handler with the current orientation. Before, the handler always overwrote that value. Now, if the app starts with the device flat or unknown, the handler returns early and the portrait default is what remains, so the result is 0 as it is today. I want a comment there so that nobody tidies the assignment away.

One limit follows from holding the direction per component. An element created while the device lies flat has no history, so it starts at portrait even if older elements are holding landscape. Sharing the last direction between instances would cover that, but it brings static state whose lifetime has to be managed, and the next upright report brings them all into line anyway. I leave it out.

As for callers, the photo button gets this component through AddComponent, and the host prints the z angle of such elements to two decimals. Neither depends on anything I rename, and the handler keeps its signature, so the event registration stands. The printed angle does differ where intended: about 180.00 instead of 0.00 once settled upside down, and about 270.00 instead of 0.00 when laid flat after landscape left.

A test should feed sequences rather than single values, because the result now depends on what came before. Landscape left followed by FaceUp, FaceDown and Unknown should settle at 270 each time, and a following Portrait should bring it to 0. PortraitUpsideDown should settle at 180. Starting with FaceUp should stay at 0. A FaceUp sent midway through a turn should give the same angles, frame for frame, as the same turn without it; that last one pins down the moved velocity reset.

@@ -1,8 +1,9 @@
 /*
  * Turns the RectTransform around z to keep the UI upright against the device orientation.
- * Landscape left uses -90, landscape right uses 90, and every other orientation uses 0. Awake sets
- * the target from the current orientation, and the DeviceOrientationChanged event sets it
- * afterwards. Update eases toward that target each frame.
+ * Portrait uses 0, landscape left uses -90, landscape right uses 90 and portrait upside down uses
+ * 180. Face up, face down and unknown name no upright side, so they keep the last target. Awake
+ * sets the target from the current orientation, or to portrait when that names no side, and the
+ * DeviceOrientationChanged event sets it afterwards. Update eases toward that target each frame.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// The running state of SmoothDampAngle. It is reset on each change so the speed of the
-        /// last turn does not carry into the new one.
+        /// The running state of SmoothDampAngle. It is reset when the target changes, so the speed
+        /// of the last turn does not carry into the new one.
         /// </summary>
         private float velocity;
         
@@ -27,6 +28,7 @@
         /// </summary>
         private const float smoothTime = 0.15f;
         private const float rotationPortrait = 0.0f;
+        private const float rotationUpsideDown = 180.0f;
         private const float rotationLandscapeLeft = -90.0f;
         private const float rotationLandscapeRight = 90.0f;
         #endregion
@@ -34,6 +36,10 @@
         
         #region Fields And Properties
 
+        /// <summary>
+        /// The target z angle. It belongs to the last orientation that named an upright side, and
+        /// it is held while the device lies flat or its orientation is unknown.
+        /// </summary>
         private float rotationToApply;
         #endregion
 
@@ -42,6 +48,7 @@
 
         private void Awake()
         {
+            // This stays the target when the current orientation names no upright side.
             rotationToApply = rotationPortrait;
             EventManager.StartListeningInt(AppStatus.DeviceOrientationChanged.GetEventID(), OnOrientationChanged);
             OnOrientationChanged((int)DeviceOrientationListener.CurrentDeviceOrientation);
@@ -55,21 +62,34 @@
         
         private void OnOrientationChanged(int orientationValue)
         {
-            velocity = 0.0f;
-            
             // The event sends an int, which is cast back to the DeviceOrientation enum.
             DeviceOrientation orientation = (DeviceOrientation) orientationValue;
-            if (orientation == DeviceOrientation.LandscapeLeft)
+            float newRotation;
+            switch (orientation)
             {
-                rotationToApply = rotationLandscapeLeft;
+                case DeviceOrientation.Portrait:
+                    newRotation = rotationPortrait;
+                    break;
+                case DeviceOrientation.PortraitUpsideDown:
+                    newRotation = rotationUpsideDown;
+                    break;
+                case DeviceOrientation.LandscapeLeft:
+                    newRotation = rotationLandscapeLeft;
+                    break;
+                case DeviceOrientation.LandscapeRight:
+                    newRotation = rotationLandscapeRight;
+                    break;
+                default:
+                    // Face up, face down and unknown do not tell which side is up, so the last
+                    // target is held and a running turn carries on.
+                    return;
             }
-            else if (orientation == DeviceOrientation.LandscapeRight)
+            
+            // A report that leaves the target as it is must not slow down a running turn.
+            if (newRotation != rotationToApply)
             {
-                rotationToApply = rotationLandscapeRight;
-            }
-            else
-            {
-                rotationToApply = rotationPortrait;
+                velocity = 0.0f;
+                rotationToApply = newRotation;
             }
         }
 
